When a received SCTP packet is parsed, reading can end before the last byte, either because a chunk cannot be read or because an unrecognized chunk asks for processing to stop. The caller gets a packet in both cases and cannot tell it from one that was read to the end. A parsed packet should say whether all its bytes were read, which of the two causes cut it short if not, and how many bytes were left over. Packets built for sending should not claim any parse result. Which chunks are returned must stay the same.

The parse loop runs while sctpPacketReadPosition is below length and continueProcessingChunks is true. So there are three ways out of it: the bytes run out, Chunk.ParseBytes gives null, or a chunk has DoNotProcessFurtherChunksIfItIsNotRecognized set. The last two both set the same Boolean to false. That flag is local, and the packet then built from the header and the collected chunks carries only the unrecognized chunks worth reporting. The reason for leaving the loop is lost at that point.

This matters because the two early exits mean different things. A null chunk suggests damaged or malformed content, whereas a stop requested by an unrecognized chunk is orderly behaviour towards a peer that uses something we do not support. The unreadable case does write an error through Log.Error, but a log line is no help to code holding the packet. The transport goes through packet.Chunks by index and picks up UnrecognizedChunksThatShouldBeReportedToSender, and neither tells it that the tail of the packet was never looked at.

I want the result on the packet itself, as two read-only facts: a PacketParseOutcome and an UnparsedByteCount. A single Boolean would be smaller, but it would merge the very two causes that need separating. Returning null for a shortened packet would be worse, since the comment above the loop says that chunks parsed before an unreadable one are kept on purpose, and callers rely on that today. An extra out parameter on ParseBytes would force every call to change, while properties leave the existing calls as they are.

The outcome starts as Complete and is changed only where the loop is told to stop. In the null branch it becomes UnreadableChunk. The read position has not moved past the failing chunk there, and the loop condition guarantees that the position was below length, so at least one byte is always left over. In the other branch the position is already past the unrecognized chunk, which means the stop request may have come from the very last chunk. Nothing is skipped then, so I only record StoppedByUnrecognizedChunk when the position is still below length.

Take a range of 60 bytes whose header ends at 12, with a readable chunk that advances the position by 16 to 28, followed by something that gives null. Today the result is a packet with that one chunk and no hint of the rest. With the new lines it is the same packet, with ParseOutcome set to UnreadableChunk and UnparsedByteCount equal to 32. If the chunk is instead an unrecognized one that asks to stop, the count is again 32 but the outcome is StoppedByUnrecognizedChunk. If that same range is only 28 bytes long, the outcome is Complete and the count is 0.

The count needs one precaution. The position advances by whatever offsetPlus a chunk reports, and that probably includes padding, so a final chunk without its padding could push the position beyond length. With a length of 30 and a position of 32, a plain subtraction would give minus 2. Math.Max with zero keeps the count sensible, and the outcome stays Complete because the loop ended by running out of bytes.

Packets made for sending go through the constructor, as the transport does with its own header and chunk array, and never pass through the loop. They need a value that does not pretend anything was read, so NotParsed is the first enum member and therefore the default, with a count of 0. Both setters are private, so only the class itself can fill them in. Nothing else changes for callers: the loop still stops at the same points, the error text is the same, and the reportable chunks are assigned as before.

Tests should pin down each outcome with its count: a packet read to the end, one with an unreadable second chunk, one stopped by an unrecognized chunk with bytes after it, and one where that chunk comes last. A case whose position overruns the range should give zero, never a negative number. A packet made with the constructor should report NotParsed. It is also worth asserting that the chunks returned in the shortened cases are the same as now, since keeping them is what callers depend on.

@@ -11,8 +11,40 @@
 
 namespace VALMEBEX.IceLink.Sctp
 {
+    /// <summary>
+    /// Tells how the reading of a packet's chunks came to an end.
+    /// </summary>
+    internal enum PacketParseOutcome
+    {
+        /// <summary>
+        /// The packet was built in code and not read from bytes.
+        /// </summary>
+        NotParsed,
+        /// <summary>
+        /// Chunks were read until the bytes ran out.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// A chunk could not be read. It and everything after it were left out.
+        /// </summary>
+        UnreadableChunk,
+        /// <summary>
+        /// An unrecognized chunk asked for processing to stop while bytes were still left.
+        /// </summary>
+        StoppedByUnrecognizedChunk
+    }
+
     internal class Packet
     {
+        /// <summary>
+        /// Set only by ParseBytes. It stays NotParsed on a packet made with the constructor.
+        /// </summary>
+        public PacketParseOutcome ParseOutcome { get; private set; }
+        /// <summary>
+        /// The number of bytes at the end of the parsed range that were not read as chunks.
+        /// It is 0 when ParseOutcome is Complete or NotParsed.
+        /// </summary>
+        public int UnparsedByteCount { get; private set; }
         /// <summary>
         /// Set only by ParseBytes. It is an empty array, not null, when nothing needs reporting.
         /// </summary>
@@ -90,6 +122,7 @@
                     List<Chunk> chunkList = new List<Chunk>();
                     List<Chunk> unrecognizedChunkList = new List<Chunk>();
                     Boolean continueProcessingChunks = true;
+                    PacketParseOutcome parseOutcome = PacketParseOutcome.Complete;
                     // Each chunk's offsetPlus moves the read position forward. A chunk that cannot
                     // be read ends the loop, but the chunks parsed before it are kept.
                     while (sctpPacketReadPosition < length && continueProcessingChunks)
@@ -98,6 +131,7 @@
                         if (chunk == null)
                         {
                             Log.Error("SCTP: could not parse chunk.");
+                            parseOutcome = PacketParseOutcome.UnreadableChunk;
                             continueProcessingChunks = false;
                         }
                         else
@@ -111,6 +145,12 @@
                                 }
                                 if (chunk.DoNotProcessFurtherChunksIfItIsNotRecognized)
                                 {
+                                    // The read position is already past this chunk. If it was the
+                                    // last one, nothing is skipped and the packet is complete.
+                                    if (sctpPacketReadPosition < length)
+                                    {
+                                        parseOutcome = PacketParseOutcome.StoppedByUnrecognizedChunk;
+                                    }
                                     continueProcessingChunks = false;
                                 }
                             }
@@ -126,6 +166,9 @@
                         chunks = chunkList.ToArray();
                         Packet packet = new Packet(commonHeader, chunks);
                         packet.UnrecognizedChunksThatShouldBeReportedToSender = unrecognizedChunkList.ToArray();
+                        packet.ParseOutcome = parseOutcome;
+                        // The last chunk's offset may reach beyond the end of the range.
+                        packet.UnparsedByteCount = Math.Max(0, length - sctpPacketReadPosition);
                         return packet;
                     }
                     else
